Every call to Send on Tcp goes to the communicator as a write of its own, so a caller that sends many short messages in a burst pays the full sending cost for each one. Let callers opt in to grouping: a BatchSize property, in characters, and a Flush method that sends whatever is waiting. Message order must hold, no message may be split, and Stop must send waiting text first. Waiting text must never reach a later connection. With BatchSize left at zero, sending must behave as it does today. Document that a grouped write arrives, or fails, as one.

Send is the member that callers hit repeatedly, and today it does almost nothing: it returns when comunicator is null and otherwise calls comunicator.Send(Message). The class itself adds no measurable cost there. What costs is the number of times it goes through that call, because each message, however short, becomes a separate trip into the communicator. That trip probably ends in an encoding step and a socket write, and for a server probably one write per connected client, though I still have to check that in the communicators.

So trimming the null test or the interface call would be pointless. The useful saving is fewer, larger calls. Take a caller that sends "hello" and then "world". Under the present lines the communicator receives two calls, one with each word. With BatchSize at 10, the first message leaves 5 characters waiting, the second brings the total to 10, the limit is met, and the communicator receives a single call with "helloworld". A burst of 1000 five-character messages with BatchSize at 1000 turns 1000 calls into 5.

This cannot be on by default. A message that sits in memory until something pushes it out is a visible change for anyone who sends one line and waits for the reply. The tests do exactly that kind of thing: one sends "hello" with no further call, and another calls Stop and then sends "x" on an object that has an OnWriteFail handler. With BatchSize at its default of zero, Send takes the direct branch and passes Message to the communicator immediately, without touching a lock or a buffer, so those callers get what they get now.

I considered a background queue or a timer that empties the buffer after a few milliseconds. Either would spare callers from calling Flush, but both move writes and failure callbacks to another thread and bring a delay that somebody has to tune. I also considered a method taking a collection of messages, but that forces callers to gather the burst themselves, while bursts usually come from scattered Send calls. A size limit plus an explicit Flush keeps every write on a thread that the caller controls.

The limit is tested after the whole message has been appended. That means a batch can exceed BatchSize, but a message is never cut in two, and so a surrogate pair inside a message is never separated either. With a limit of 10, a waiting "hello" followed by a message of 20 characters goes out as one text of 25. The limit counts characters and not bytes, because the class deals in strings and the encoding belongs to the communicator.

Order is the part that needs care with several threads. If I took the text out of the buffer under a lock and sent it after releasing the lock, a second thread could queue and flush a later message before the first thread got round to its write. That second thread could even overtake its own earlier message, which was sitting in the first thread's batch. So the communicator call happens while the lock is held. The lock is re-entrant, so a handler that runs on the same thread and calls Send again is not blocked.

The price is that, with batching on, a write that blocks also holds up other batched senders, Flush and Stop. Stop waiting behind a stuck write is the least pleasant of these, and it is why the documentation of BatchSize has to say it plainly. With batching off, Send never takes the lock, so Stop has no stuck sender to wait for there.

The buffer is cleared before its text is handed over, not afterwards. If the communicator reports a failure and the handler calls Send or Flush from within that callback, it finds an empty buffer and cannot send the same text twice. A failed batch is not kept for a retry, which matches the present Send, since it does not hold on to a message either. The caller will probably see one OnWriteFail for the whole batch and not one per message.

Changing the communicator is the other place where text could go astray. StartListen and Connect call Stop only when _Started is set, and Stop keeps the old communicator, so a batched Send after Stop can leave text waiting for it. If the next Connect simply overwrote the field, that text would go to a different peer. Both methods therefore switch communicators through one helper that first hands waiting text to the old one and then replaces the field, all under the same lock. On a first start nothing can be waiting, because Send returns early while comunicator is null.

Stop sends waiting text before it stops the communicator, otherwise the tail of every burst would be written to something already closed. Assigning BatchSize also empties the buffer first and only then stores the new value. Without that, turning batching off would let the next direct Send overtake text still waiting. Negative values act like zero, so there is no new exception to document.

Two effects remain for those who opt in. The receiver gets joined text, so messages need their own separators; that is prudent on a stream anyway, but if a communicator adds framing per call, the frame will now enclose the batch, and this has to be checked. On a server, a client that connects between Send and the flush will probably receive the earlier text too. An empty message adds nothing to a batch and so causes no write of its own.

A test should pin the default first: BatchSize at zero, one Send, and the text arrives with no Flush. Then, with a large limit, two sends should deliver nothing until Flush, and afterwards the receiver should hold both texts in order. Further cases are reaching the limit exactly, Stop delivering the remainder, setting BatchSize back to zero with text waiting, and a batched Send after Stop followed by Connect to another server, where the second server must receive none of it.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace bgTcp
 {
     /// <summary>
@@ -20,6 +22,11 @@
 
         
         bool _Started = false;
+        // Zero or less means that every Send goes straight to the communicator.
+        volatile int _BatchSize = 0;
+        // Text waiting for the next grouped write. It is also the lock that keeps batched
+        // messages in order.
+        readonly StringBuilder _Pending = new StringBuilder();
 
         /// <summary>
         /// Inicia a comunicação como servidor
@@ -32,7 +39,7 @@
             if (_Started)
                 Stop();
             bgTcpServer server = new bgTcpServer(Port);
-            comunicator = server;
+            SwitchTo(server);
             // Handlers are copied by value at start time; assigning OnNewClient or the other
             // delegates afterwards does not reach a running communicator.
             server.OnNewClient = this.OnNewClient;
@@ -53,7 +60,7 @@
             if (_Started)
                 Stop();
             bgTcpClient client = new bgTcpClient(Address,Port,false);
-            comunicator = client;
+            SwitchTo(client);
             // Registration happens before Connect so a connection result raised inside Connect
             // reaches these handlers.
             this.RegisterCommon(comunicator);
@@ -79,7 +86,8 @@
             client.OnClientDisconnect = OnClientDisconnected;
         }
         /// <summary>
-        /// Envia uma string pelo cliente ou servidor
+        /// Envia uma string pelo cliente ou servidor.
+        /// Com BatchSize maior que zero, a mensagem pode aguardar o próximo envio agrupado.
         /// </summary>
         /// <param name="Message">Mensagem a ser enviada</param>
         public void Send(string Message)
@@ -87,15 +95,61 @@
             // Sending before StartListen or Connect silently does nothing.
             if (comunicator == null)
                 return;
-            comunicator.Send(Message);
+            if (_BatchSize <= 0)
+            {
+                comunicator.Send(Message);
+                return;
+            }
+            lock (_Pending)
+            {
+                // The limit is tested after the whole message is added, so no message is split.
+                _Pending.Append(Message);
+                if (_Pending.Length >= _BatchSize)
+                    SendPending();
+            }
             
+        }
+        /// <summary>
+        /// Envia imediatamente as mensagens que aguardam o envio agrupado
+        /// </summary>
+        public void Flush()
+        {
+            lock (_Pending)
+                SendPending();
+        }
+        /// <summary>
+        /// Envia o texto pendente em uma única escrita. Deve ser chamado com _Pending bloqueado
+        /// </summary>
+        void SendPending()
+        {
+            if (_Pending.Length == 0)
+                return;
+            string batch = _Pending.ToString();
+            // Cleared before sending, so a handler that calls Send or Flush cannot repeat the text.
+            _Pending.Clear();
+            comunicator.Send(batch);
+        }
+        /// <summary>
+        /// Troca o comunicador, entregando antes o texto pendente ao comunicador anterior
+        /// </summary>
+        /// <param name="next">Novo comunicador</param>
+        void SwitchTo(ITcpComunicator next)
+        {
+            lock (_Pending)
+            {
+                SendPending();
+                comunicator = next;
+            }
         }
         public void Stop()
         {
             if (comunicator != null)
+            {
+                Flush();
                 comunicator.Stop();
+            }
             // Stop keeps the communicator, so Send after Stop still hands the message to the
-            // stopped communicator.
+            // stopped communicator (at the next flush when batching is on).
             _Started = false;
         }
         /// <summary>
@@ -106,5 +160,23 @@
         /// Inidica se o objeto está em inicializado.
         /// </summary>
         public bool Started { get => _Started; set => _Started = value; }
+        /// <summary>
+        /// Quantidade de caracteres a acumular antes de enviar. Zero ou menos envia cada mensagem na hora.
+        /// As mensagens agrupadas chegam, ou falham, como uma única escrita; use Flush para enviar o restante.
+        /// Uma escrita bloqueada também retém os outros envios agrupados, Flush e Stop.
+        /// </summary>
+        public int BatchSize
+        {
+            get => _BatchSize;
+            set
+            {
+                lock (_Pending)
+                {
+                    // Waiting text goes first, so a direct Send cannot overtake it.
+                    SendPending();
+                    _BatchSize = value;
+                }
+            }
+        }
     }
 }
